When the language setting is left on the system default and the device language is neither English nor Spanish, the app quietly switches to English. The language settings screen has no way to learn that this happened, or which device language was unsupported, so it cannot explain it to the user.

SetCulture resolves the culture in three ways. It uses the device culture when its two-letter code is "en" or "es". It builds English when the device language is anything else. It builds the configured language when a preference other than SystemDefault is set. Only the resulting CultureInfo leaves the method, through AppResources.Culture, CrossMultilingual's CurrentCultureInfo, CurrentSettings.CurrentLanguage and the shared service. The English branch therefore looks the same to everyone else as a device that really is English. The language settings page calls SetCulture after the user changes the preference, and it cannot tell the two cases apart.

I could have the settings page repeat the "en"/"es" comparison against the device culture. That would copy the supported-language rule into a second place, and the copy would drift when a language is added. It is better for the utility that makes the decision to record it. I will keep it as state that SetCulture sets on every call: a string property holding the lowercased unsupported device language code, and a bool property derived from it. Both have private setters or no setters, so only SetCulture can change them.

Every branch has to set the value, not only the fallback branch. Otherwise switching from SystemDefault on a French device to an explicit Spanish preference would leave a stale "fr" behind. The supported-device branch and the explicit-preference branch both reset it to null. Before the first SetCulture call the values are null and false, which I will note in the doc comment. The culture that gets applied, the stored CurrentLanguage and the call to AssociateUserWithLanguage do not change, so callers that only invoke SetCulture or GetCultureISOName behave as they do today.

For a device set to fr-FR with SystemDefault, the app today applies English and records nothing. With the change it still applies English, and UnsupportedDeviceLanguage becomes "fr" with IsUsingFallbackLanguage true. For es-MX the culture stays es-MX and the properties are null and false. If the user then picks English explicitly on the French device, the properties reset to null and false. A test should pin down these three cases, including the reset.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class LanguageUtility
     {
+        /// <summary>
+        /// The lowercased two-letter code of the device language when the preferred language is
+        /// SystemDefault and the device language is not supported, so English was applied instead.
+        /// Null after any other SetCulture outcome, and before SetCulture is first called.
+        /// </summary>
+        public static string UnsupportedDeviceLanguage { get; private set; }
+
+        /// <summary>
+        /// True when the last SetCulture call fell back to English because the device language is not supported.
+        /// </summary>
+        public static bool IsUsingFallbackLanguage => UnsupportedDeviceLanguage != null;
+
         public static void SetCulture()
         {
             // By setting Culture, the AppResources files are stitched together in AppResources.resx.cs
@@ -30,18 +42,22 @@
                     string.Compare(deviceCultureInfo.TwoLetterISOLanguageName, "es", true) == 0)
                 {
                     cultureInfo = deviceCultureInfo;
+                    UnsupportedDeviceLanguage = null;
                 }
                 else
                 {
                     // The false argument skips the user's system overrides, so number and date
                     // formatting use the culture's defaults.
                     cultureInfo = new CultureInfo(PreferredLanguage.English.GetStringValue(), false);
+                    // Remember which device language was not supported so the UI can explain the fallback.
+                    UnsupportedDeviceLanguage = deviceCultureInfo.TwoLetterISOLanguageName.ToLower();
                 }
             }
             else
             {
                 // Just respect AppConfig.
                 cultureInfo = new CultureInfo(preferredLanguage.GetStringValue(), false);
+                UnsupportedDeviceLanguage = null;
             }
 
             AppResources.Culture = cultureInfo;
